The effect colours for charging, battery drain and pushing rest on plain green against plain red, so a player with red-green colour blindness cannot reliably tell a helpful effect from a harmful one. Blue against green and yellow against white cause similar trouble for blue-yellow deficiency.

Let the game use a set of effect colours suited to either condition. Scripts should be able to read and change the choice, and it should be remembered between sessions. Players who choose nothing must see exactly today's colours, and the scripts that read the colours must keep working unchanged. A menu entry is separate work.

The effect colours are static properties that each return one constant. ChargingBattery returns Color.green, DrowningBattery and Push both return Color.red, LimitSpeed returns a strong blue and InvertFloor returns Color.yellow. Nothing in those getters depends on a setting, so every player gets the same colours and no script has a way to ask for others.

That matters because the colour carries the meaning. Barriers and floor lights put these values straight into the emissive colour of a material, and a pipe barrier uses Push for one beam and ChargingBattery for another. Green as (0, 1, 0) against red as (1, 0, 0) is the classic pair that red-green deficiency blurs, and here it separates gaining charge from being hit.

Blue-yellow deficiency has its own weak pairs. The shot barrier uses both ChargingBattery and LimitSpeed, which are green and blue, and the floor uses InvertFloor yellow as well as the half-transparent white of BoostFloor. Those are the pairs I want to pull apart for that group, while leaving red and green alone, since they are not the problem there.

The natural place for the choice is behind the properties themselves. Callers already ask for a colour by its role, not by its value, so if the getter consults the player's choice, every caller follows without being touched. The alternative of separate properties for each condition would push the decision into every script that sets a material, and one forgotten script would show mixed colours.

I also consider a table of colours indexed by palette and role. It would put all the values together, but it would need a second set of indices kept in step with the property names. Keeping the variants next to the role they belong to is easier to review: each getter hands three colours to PickColor, in the order standard, red-green, blue-yellow, and PickColor returns the one for the current choice.

Not every colour needs a variant. IceFloor and BoostFloor keep their single constants, because the light blue and the translucent white can stay as anchors while their neighbours move. For the red-green palette, ChargingBattery becomes a bluish green of (0, 0.75, 0.55), and DrowningBattery and Push become an orange-red of (0.835, 0.369, 0). The two then differ in their blue component and in brightness, not only along the red-green line.

For the blue-yellow palette, LimitSpeed turns purple at (0.6, 0, 0.8), so it stands apart from green by its red component, and InvertFloor turns orange at (1, 0.45, 0), well away from white. DrowningBattery and Push share a value in every palette, as they do today, so no new distinction is introduced that the standard colours lack. These numbers are reasoned choices; they should still be looked at in the game, because the emissive shader probably affects how they read.

The choice has to survive a restart. The program already keeps player data in PlayerPrefs, for instance the experience level shown on the home screen, so an integer under its own key fits. I give the enum members explicit numbers, because once a number is saved, reordering the names must not change what it means. The key "ColorPalette" is new here, and it is worth checking that no other script already uses that name for something else.

Reading PlayerPrefs in a static field initialiser would be risky, since Unity restricts when its API may be called and the moment of static initialisation is hard to control. So the saved value is read on the first access to ColorPalette and held in a static field after that. The getters can be used often during play, and this way they cost a flag test and a switch, not a preferences lookup each time.

A saved number may not match any palette, for example if a later build adds one and the player goes back to an earlier build. Enum.IsDefined guards that read, and anything unknown is treated as Standard. The default branch of PickColor gives the same answer if a script assigns a value cast from a stray integer. I write System.Enum in full, because importing System alongside UnityEngine would make the bare name Object ambiguous.

Taking ChargingBattery as an example, the present getter gives (0, 1, 0, 1) whatever is stored. Under the new getter, a player with no stored value, or with 0, still gets Color.green. With 1 stored the result is (0, 0.75, 0.55, 1), with 2 it is Color.green again, and with 7 the check fails and the result is Color.green.

LimitSpeed shows the other palette. Today it is always (0, 0.211, 1, 1). Afterwards it is the same for Standard and for RedGreen, and (0.6, 0, 0.8, 1) for BlueYellow. The standard argument in each getter is the very expression it returns now, so the default look is preserved by construction.

There are limits to state plainly. A material keeps the colour it was last given, so switching in the middle of a level affects an object only when its script next sets the colour; choosing in a menu before play avoids that. Clearing PlayerPrefs while the game runs does not reset the choice held in memory until the next start. And since no menu offers the choice yet, the feature stays dormant until a script assigns the property. The comment at the top that calls the effect colours fixed also has to change, as it would no longer be true.

A test should pin the seven colours with nothing stored against their present values, since that is the promise to existing players. It should then assign each palette and check the roles that move and the ones that do not, IceFloor and BoostFloor included, and confirm that the assigned number reaches PlayerPrefs. The out-of-range case needs a fresh start of the statics, because the stored value is read only once, so the number has to be stored before anything asks for a colour.

@@ -1,7 +1,8 @@
 /*
  * Holds static members shared by the game's scripts: a loading flag, the game state and level
- * enums, the level currently loaded, experience level names with distance thresholds, fixed effect
- * colours and a screen scaling factor. Three properties each build a SplashScreen, NetworkManager
+ * enums, the level currently loaded, experience level names with distance thresholds, effect
+ * colours that follow the player's saved colour palette and a screen scaling factor. Three
+ * properties each build a SplashScreen, NetworkManager
  * or loading icon from a Resources prefab on first access and return that same instance
  * afterwards.
  */
@@ -11,6 +12,33 @@
 
 	//Global Variables
 	public static bool loading = true;
+	
+	private const string colorPaletteKey = "ColorPalette";
+	private static bool colorPaletteRead = false;
+	private static ColorPalettes colorPalette = ColorPalettes.Standard;
+	/// <summary>
+	/// The palette the effect colours are taken from. The saved choice is read from PlayerPrefs on
+	/// first access, and an unknown saved number counts as Standard. Setting it saves the choice.
+	/// Materials that already have a colour keep it until their script sets it again.
+	/// </summary>
+	public static ColorPalettes ColorPalette {
+		get {
+			if (!colorPaletteRead) {
+				int saved = PlayerPrefs.GetInt(colorPaletteKey, (int)ColorPalettes.Standard);
+				bool known = System.Enum.IsDefined(typeof(ColorPalettes), saved);
+				colorPalette = known ? (ColorPalettes)saved : ColorPalettes.Standard;
+				colorPaletteRead = true;
+			}
+
+			return colorPalette;
+		}
+		set {
+			colorPalette = value;
+			colorPaletteRead = true;
+			PlayerPrefs.SetInt(colorPaletteKey, (int)value);
+			PlayerPrefs.Save();
+		}
+	}
 	
 	public enum GameStates {
 		Home,
@@ -37,6 +65,16 @@
 		Multiplayer,
 		Menu,
 		Dashboard
+	}
+	
+	/// <summary>
+	/// Sets of effect colours. RedGreen and BlueYellow are named after the colour blindness they
+	/// are meant for. The numbers are saved in PlayerPrefs, so they must not change.
+	/// </summary>
+	public enum ColorPalettes {
+		Standard = 0,
+		RedGreen = 1,
+		BlueYellow = 2
 	}
 	
 	/// <summary>
@@ -82,13 +120,25 @@
 	
 	public static LevelsList levelLoaded = LevelsList.Level01;										
 	public static Color ChargingBattery {
-		get {return Color.green;}
+		get {
+			return PickColor(Color.green,
+							 new Color(0, 0.75f, 0.55f, 1),
+							 Color.green);
+		}
 	}
 	public static Color DrowningBattery {
-		get {return Color.red;}
+		get {
+			return PickColor(Color.red,
+							 new Color(0.835f, 0.369f, 0, 1),
+							 Color.red);
+		}
 	}
 	public static Color LimitSpeed {
-		get {return new Color(0, 0.211f, 1, 1);}
+		get {
+			return PickColor(new Color(0, 0.211f, 1, 1),
+							 new Color(0, 0.211f, 1, 1),
+							 new Color(0.6f, 0, 0.8f, 1));
+		}
 	}
 	public static Color IceFloor {
 		get {return new Color(0.301f, 0.942f, 1, 1);}
@@ -97,10 +147,18 @@
 		get {return new Color(1, 1, 1, 0.5f);}
 	}
 	public static Color InvertFloor {
-		get {return Color.yellow;}
+		get {
+			return PickColor(Color.yellow,
+							 Color.yellow,
+							 new Color(1, 0.45f, 0, 1));
+		}
 	}
 	public static Color Push {
-		get {return Color.red;}
+		get {
+			return PickColor(Color.red,
+							 new Color(0.835f, 0.369f, 0, 1),
+							 Color.red);
+		}
 	}
 	
 	private static SplashScreen splashScreen;
@@ -154,4 +212,19 @@
 		
 		return (Screen.width > Screen.height) ? Screen.height * proporsion : Screen.width * proporsion;
 	}
+	
+	/// <summary>
+	/// Returns the colour that belongs to the current palette. Any value without a case of its own
+	/// gets the standard colour.
+	/// </summary>
+	private static Color PickColor (Color standard, Color redGreen, Color blueYellow) {
+		switch (ColorPalette) {
+			case ColorPalettes.RedGreen:
+				return redGreen;
+			case ColorPalettes.BlueYellow:
+				return blueYellow;
+			default:
+				return standard;
+		}
+	}
 }
